When a handler of GetSubscriptionItemData takes longer than the subscription interval, the next tick raises the event again while the first call is still running. The calls for the same address pile up on the thread pool, so a slow data source gets more load exactly when it is already behind, and values can arrive out of order. A subscription item should run only one poll at a time and simply miss ticks that fall due meanwhile. Calling Start during a poll must still lead to a fresh poll, and handlers that keep up should see the same timing as today.

The item is driven by a periodic System.Threading.Timer, and its callback builds a SubscribeEventArgs and raises GetSubscriptionItemData straight away. Nothing in the callback checks whether an earlier callback is still inside a handler. The comment at the top of the method even says that ticks can overlap if a handler takes longer than the interval. A periodic timer does not wait for its callback to return, so the overlap follows directly from how the item is built.

Take an interval of 1000 and a handler that needs 2500 ms, with Start called at time 0. Today the event is raised at 0, 1000 and 2000, so by 2000 three calls for the same address are in progress, and the number in flight stays around that level for as long as the handler stays slow. If the handler gets slower because of the extra load, the pile grows. Once calls run side by side, nothing guarantees that the one started first also finishes first, so an older value can be delivered after a newer one.

What I want is a poll state on the item: a flag that says a poll is running, guarded by a private lock. A tick that finds the flag set returns without raising the event. With the same numbers the event is raised at 0, the ticks at 1000 and 2000 are dropped, and the tick at 3000 polls again. That poll runs until 5500, and the next one starts at 6000. There is one call in flight at most, and the polls stay on the schedule that Start set up.

The obvious alternative is a one-shot timer that is armed again when each poll ends. That also prevents overlap, but it measures the interval from the end of one poll to the start of the next, so even a quick handler drifts: a 100 ms handler on a 1000 ms interval would poll about every 1100 ms. Correcting for that needs clock arithmetic that the periodic timer already does for me. Keeping the period and dropping ticks leaves the timing of handlers that keep up as it is. Queuing a missed tick to run right after the slow poll is no better, since a handler that is always slow would then poll back to back with no pause.

Dropping ticks creates one new problem, and it sits in Start. Start uses a due time of 0 to poll at once, and its comment says that calling it again restarts the schedule. If Start is called while a poll is running, the immediate tick would be dropped like any other. In the example, a Start at 1200 would have its ticks at 1200 and 2200 thrown away, and the first fresh poll would come at 3200. With an interval of 0 it is worse: the timer then fires only once per Start, so the requested poll would never happen.

So Start has to know about a running poll. If one is in progress it records that a restart is wanted and returns, and the end of the poll performs that restart with the same Change call. A Start at 1200 then gives a new poll at 2500, as soon as the slow one is done, with the schedule counted from there. Several Start calls during one poll collapse into a single restart, which is enough, because the poll that follows begins after all of them. When no poll is running, Start behaves as it does now.

There is a small race worth checking: an ordinary tick may already be queued when Start calls Change, and it may win the flag so that the immediate tick is the one dropped. That is harmless, because the winning poll still begins after Start was called. The same holds for the restart at the end of a poll, since the flag is cleared and the timer changed under the same lock.

Dispose needs attention because the end of a poll can now touch the timer. If the item is disposed while a handler runs and a restart is pending, calling Change could throw ObjectDisposedException on a thread pool thread, and an unhandled exception there brings the process down. I mark the item as disposed under the lock before the timer is disposed, and the end of the poll restarts only if that mark is absent. Start takes the deferred path only while the item is not disposed, so a late Start still reaches Change as it does today.

The lock must never be held while handlers run. The subscription manager disposes an item once it has no clients left, and that could well happen from inside a handler or from another thread during a poll. With the lock covering only the flags and the Change call, neither Dispose nor Start waits for a slow handler. Clearing the flag belongs in a finally block, so that a throwing handler does not leave the item marked as busy; the exception itself still propagates as before.

One consequence is deliberate and handlers should know it: a handler that never returns now stops polling for that item, where today further ticks would keep entering it. That is the price of one poll at a time, and it beats tying up a new thread on every interval. The guarantee is per item only. The manager attaches the same handler to its items, so that handler can still be entered at once for different addresses, and I want the remark on the event to speak of a single item.

A test should use a handler that blocks on a wait handle with a short interval, and check that the event is not raised a second time until the handler is released, then that it is raised again. A second case calls Start while the handler is blocked, with an interval of 0, and expects exactly one further poll after release. A third disposes the item during the blocked poll with a restart pending and expects no further poll and no exception. A quick handler should still be called repeatedly at the configured interval.

@@ -16,6 +16,11 @@
 		private System.Threading.Timer _subscriptionTimer = null;
 		private uint _interval = 0;
 		private List<IFacpServerClient> _clients = new List<IFacpServerClient>();
+		// Guards the poll state below. It is never held while event handlers run.
+		private readonly object _pollLock = new object();
+		private bool _polling = false;
+		private bool _restartPending = false;
+		private bool _disposed = false;
 
 		public ServerSubscriptionItem(IDataElementAddress address, bool recursive, uint interval)
 		{
@@ -57,6 +62,10 @@
 		/// <summary>
 		/// Event sent when checking subscription items for data update
 		/// </summary>
+		/// <remarks>
+		/// A single item raises this for one poll at a time. Ticks that fall due while a handler
+		/// is still running are dropped, so a handler that never returns stops the polling.
+		/// </remarks>
 		public event EventHandler<SubscribeEventArgs> GetSubscriptionItemData;
 
 		/// <summary>
@@ -65,22 +74,55 @@
 		public void Start()
 		{
 			// A due time of 0 runs the first poll at once, then repeats every _interval ms.
-			// Calling Start again restarts that schedule.
-			_subscriptionTimer.Change(0, (int)_interval);
+			// Calling Start again restarts that schedule. During a poll the restart waits until
+			// that poll ends, because its immediate tick would otherwise be dropped.
+			lock (_pollLock)
+			{
+				if (_polling && !_disposed)
+				{
+					_restartPending = true;
+					return;
+				}
+				_subscriptionTimer.Change(0, (int)_interval);
+			}
 		}
 
 		private void SubscriptionTimerCallback(object state)
 		{
-			// Runs on a thread pool thread, and ticks can overlap if a handler takes longer than
-			// the interval.
+			// Runs on a thread pool thread. The timer keeps its period while a handler runs, so
+			// ticks can overlap, and one that finds a poll in progress is dropped.
 			var addr = state as IDataElementAddress;
 			var addrs = new List<IDataElementAddress>();
 			addrs.Add(addr);
 			// Each tick builds a new one-address args object, so handlers may keep it.
 			var e = new SubscribeEventArgs(_interval, addrs);
-			if (GetSubscriptionItemData != null)
+			lock (_pollLock)
 			{
-				GetSubscriptionItemData(this, e);
+				if (_polling)
+				{
+					return;
+				}
+				_polling = true;
+			}
+			try
+			{
+				if (GetSubscriptionItemData != null)
+				{
+					GetSubscriptionItemData(this, e);
+				}
+			}
+			finally
+			{
+				lock (_pollLock)
+				{
+					_polling = false;
+					// Start was called during this poll, so its immediate poll is due now.
+					if (_restartPending && !_disposed)
+					{
+						_restartPending = false;
+						_subscriptionTimer.Change(0, (int)_interval);
+					}
+				}
 			}
 		}
 
@@ -89,7 +131,12 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Stops the timer only. The client list and event handlers stay as they are.
+			// Stops the timer only. The client list and event handlers stay as they are, and a
+			// poll that is still running finishes without restarting the timer.
+			lock (_pollLock)
+			{
+				_disposed = true;
+			}
 			if (_subscriptionTimer != null)
 			{
 				_subscriptionTimer.Dispose();
